Some skills carry another skill's parameters at the end of their own values, so callers slice the array by hand to build the second skill. Let a skill produce one of another type from its values past a given position, coping with absent values.

A skill today only stores what its constructor receives; in the lines around the constructor, values is assigned as it comes and nothing helps with splitting it. The strategy code fills that gap itself: for both the thrust and the pink queen slime skills it builds a new Skill from enemy.Skill.Values.Skip(2).ToArray(). The knowledge that a tail of one skill's values can serve as another skill's values is therefore repeated at each call. That expression also throws when Values is null, although SkillBase already checks for a skill whose values are null.

I want the operation on Skill itself, as a public Derive method taking the new type and an offset into the values. Another constructor taking a source skill and an offset would also work, but a call with a type, a skill and a number reads less clearly than asking the existing skill for a derived one. The offset stays a parameter because the 2 belongs to those particular enemy skills, not to skills in general. It defaults to 0, which covers the case where all values are passed on under another type.

With values 5, 1, 30, 4 and offset 2, the hand-written slice gives 30, 4, and Derive gives the same. With values 5, 1 and offset 2, both give an empty array. With null values the slice throws an ArgumentNullException, whereas Derive returns a skill of the requested type with null values. I keep null rather than turning it into an empty array, so that "no values" stays distinguishable from "nothing left after the offset". A negative offset simply yields every value, as Skip already does.

Unless values is null, the result holds its own array, even at offset 0, so writing into the derived values cannot alter the source skill. Tests should pin down that independence, the three cases above, and that the source keeps its type and values. The method needs System.Linq imported, and the header comment should mention it. Existing callers keep working untouched; moving the strategy code over can follow separately.

@@ -2,7 +2,9 @@
  * Holds one skill as its SkillType id and a list of integer values, serialized by field index.
  * Only the id is numeric. It passes through int when read or written as a Number, and it also
  * supplies the IIdentifiable identity. The values array is reachable only through Get and Set.
+ * Derive builds a second skill of another type from the tail of the values array.
  */
+using System.Linq;
 using WelneLio.Inventories;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -32,6 +34,22 @@
         {
             this.Id = id;
             this.Values = values;
+        }
+
+        /// <summary>
+        /// Builds a skill of the given type from this skill's values, starting at valueOffset.
+        /// The new skill has its own array, which is empty when valueOffset is at or past the end.
+        /// When this skill has no values array, neither does the new one.
+        /// </summary>
+        public Skill Derive(SkillType id, int valueOffset = 0)
+        {
+            if (this.Values == null)
+            {
+                return new Skill(id, null);
+            }
+
+            // For example, values 5, 1, 30, 4 with an offset of 2 give 30, 4.
+            return new Skill(id, this.Values.Skip(valueOffset).ToArray());
         }
 
         static Skill()
